When an update download fails, with a download error or no internet connection, the dialog only shows the failure message, and OK closes the window. To try again the user has to close the dialog and open it again from wherever it was launched. A dropped connection is often temporary, so the dialog itself should let the user start the download again after these two failures, with a way to close it still available. There should be a sensible cap on attempts per window. All other outcomes (success, partial success, no update, cancel) should behave exactly as they do now.

Today the window is a one-way state machine. It starts in e_download_not_started. OK moves it to e_donwload_in_progress and calls Main.Instance.StartUpdateDownload, and onDownloadComplete moves it to e_download_completed. In buttonUC1_Click the completed state has only one branch, closeWindow(). onDownloadComplete also hides ButtonCancel. For Error and NoInternetConnection the window shows its message and waits for OK, which closes it. The header comment says so too: the window never goes back, so one window runs one download at most. That is why a transient network failure forces the user to reopen the dialog. The other windows guard their launches with m_isWindowOpen and construct a fresh WindowUpdate, so closing and reopening is the only retry path right now.

I want OK to start the download again from the completed state, but only after the two outcomes where trying again makes sense, Error and NoInternetConnection. Success and PartialSuccess already close themselves after three seconds. NoUpdate means there is nothing to fetch. CancelCompleted closes at once. Those stay untouched. I'll keep a flag, m_canRetryDownload, that the completion handler sets for the two failure cases. The OK handler then chooses between starting again and closing.

The start logic now sits inline in the not_started branch. A retry has to do the same work, so I'll move it into a private startDownload method that both branches call. The order inside stays as it is: switch the layout, call StartUpdateDownload, then make the bar and the status text visible. The existing comment about early progress callbacks still holds. The method also bumps an attempt counter and clears m_canRetryDownload. Otherwise a second click on OK while the retry runs would hit the completed branch logic later in a stale state.

The user still needs a way to close after a failure, and OK now means "try again". ButtonCancel was hidden by onDownloadComplete. A small helper, offerRetryIfAllowed, sets the flag and shows and enables ButtonCancel again. handleDownloadCancel needs no change. In any state other than in progress it calls closeWindow(), and the completed state is such a state. So Cancel, the close image and Alt+F4 all still close a failed window at once. startDownload sets ButtonCancel visible again as well, because after a retry-and-fail-and-retry the button would otherwise have been hidden by the previous completion. On the very first run Cancel is probably already visible from the layout, since it is the way to close before starting, so setting it visible changes nothing there.

I considered changing the OK button's caption to say "Retry". The caption probably comes from a resource in the layout, and FindResource with a key that does not exist would throw, so I leave the text alone. The failure messages stay as they are. OK being enabled next to a visible Cancel is the cue.

An unlimited retry loop against a server that keeps failing is not useful, so I cap it with c_maxDownloadAttempts = 3, counting the first download. The check is m_downloadAttempts < c_maxDownloadAttempts at completion time. The first failure has attempts at 1 and a retry is offered. The second has 2 and is offered. The third has 3 and is not, so Cancel stays hidden and OK closes the window exactly as today. A window that never fails behaves as before: attempts goes to 1 and nothing else changes.

The stall detection is the subtle part. m_downloadNoChangeInSeconds is never reset when a download completes, and onDownloadComplete stops the timer but keeps it. Take a first attempt that stalls. After 20 unchanged ticks the tick handler sets Main's status to Error and returns without restarting the timer, with the counter left at 20. If a retry reused that state, onDownloadProgress would skip creating a timer because progressTimer is not null. Stall detection would never run for the second attempt. And if the old timer did get restarted, the first unchanged tick would make the counter 21, which is at least 20, and fail the retry after one second. So startDownload clears the counter and both bar values and disposes the old timer. It then sets progressTimer to null, so the first progress report of the new attempt creates a fresh timer, just as the first attempt did.

Disposing and nulling the field creates a race. progressTimer_Elapsed runs on a pool thread and calls progressTimer.Stop() through the field. A tick in flight when the UI thread replaces the timer could find null there. So the handler should work on the timer that raised the event, taken from source, and stop that one. It should then return at once if that timer is no longer the current progressTimer, next to the existing early return for the completed state. The restart at the end of the handler should also use the local timer. For the normal case both checks still pass, and the handler behaves the same as now: compare, count, maybe set Error, restart.

The Error case's comment says Error, NoUpdate and NoInternetConnection keep the window open and that OK closes it. That becomes partly false, so I reword it to describe the retry for Error and NoInternetConnection. The file header's "never goes back, so one window runs one download at most" is also false now. I'll rewrite it to state the retry path, the role of Cancel and the attempt cap. I'll also note that the stall timer is created on the first progress report of each attempt. The onDownloadProgress comment about creating the timer only there stays true.

One dependency I have to trust: Main.StartUpdateDownload probably resets SwUpdateDownloadStatus for a fresh run. If it kept Error from the previous attempt, a cancel would still overwrite it with CancelCompleted. A real success would presumably be written by Main before it calls back. Still, this has to be checked in Main before relying on it. It does not change anything in this window's logic.

Edge cases. A cancel during a retry sets CancelCompleted, and completion closes the window as before. Retry is never offered there, because offerRetryIfAllowed is called only from the Error and NoInternetConnection cases. A stall-induced Error on a retry is treated like any other Error and counts against the cap. OK while a retry is in progress still matches neither branch and does nothing, which the existing comment already says. m_isWindowOpen is untouched, because the window never closes between attempts, so the launching code still sees one open dialog throughout.

For tests, I'd simulate completion callbacks with a status set on Main and check the following. After Error, OK calls StartUpdateDownload again and Cancel is visible and enabled. After NoInternetConnection, the same holds. After NoUpdate, OK closes. After a third consecutive Error, OK closes and Cancel is hidden. After a stall to 20 on the first attempt, the retry begins with the counter at 0 and no timer until its first progress report. A tick raised by a disposed timer returns without restarting anything.

@@ -2,11 +2,13 @@
  * Runs the software update download dialog and keeps it in step with GuiLogic.Main. The
  * constructor registers two callbacks with Main, and each one marshals onto the UI thread: one
  * reports progress and one reports completion. OK starts the download through
- * Main.StartUpdateDownload. The window then moves from not started to in progress to completed and
- * never goes back, so one window runs one download at most. A one-second timer, created on the
- * first progress report, watches for a stall. After 20 ticks with no change it sets Main's status
- * to Error. Cancelling during a download only flags Main; the window closes when Main reports
- * completion with CancelCompleted.
+ * Main.StartUpdateDownload. The window then moves from not started to in progress to completed.
+ * When a download ends with Error or NoInternetConnection, OK starts it again from the completed
+ * state and Cancel closes the window, up to c_maxDownloadAttempts downloads per window. After any
+ * other result, or once the attempts are used up, OK closes the window. A one-second timer,
+ * created on the first progress report of each attempt, watches for a stall. After 20 ticks with
+ * no change it sets Main's status to Error. Cancelling during a download only flags Main; the
+ * window closes when Main reports completion with CancelCompleted.
  */
 #region
 
@@ -35,6 +37,9 @@
         /// about 20 seconds.
         /// </summary>
         private int m_downloadNoChangeInSeconds = 0;       // If no change in the download %, then we gave an download error
+        private const int c_maxDownloadAttempts = 3;       // Downloads one window may run, the first included
+        private int m_downloadAttempts = 0;                // Downloads started by this window so far
+        private bool m_canRetryDownload = false;           // True when the last download failed and may be started again
 
         private enum EDownloadState
         {
@@ -87,23 +92,21 @@
                 // that state.
                 if (m_downloadState == EDownloadState.e_download_not_started)
                 {
-                    m_downloadState = EDownloadState.e_donwload_in_progress;
-                    downloadTextBlock.Visibility = Visibility.Hidden;
-                    downloadPB.Value = 0.0;
-                    statusTextBox.Text = common.utils.GetDynamicResource("DOWNLOADED") + " 0%";
-                    ButtonCancel.IsEnabled = true;
-                    ButtonOK.IsEnabled = false;
-                    // The UI is switched to the downloading layout before the download starts, so
-                    // early progress callbacks find the bar and text ready.
-                    Main.Instance.StartUpdateDownload(this);
-                    downloadPB.Visibility = Visibility.Visible;
-                    statusTextBox.Visibility = Visibility.Visible;
+                    startDownload();
                     return;
                 }
-                // The download has finished, so close the window.
+                // The download has finished. After a failure that may be retried, OK starts it
+                // again; otherwise it closes the window.
                 else if (m_downloadState == EDownloadState.e_download_completed)
                 {
-                    closeWindow();
+                    if (m_canRetryDownload)
+                    {
+                        startDownload();
+                    }
+                    else
+                    {
+                        closeWindow();
+                    }
                     return;
                 }
             }
@@ -112,6 +115,39 @@
                 handleDownloadCancel();
             }
             
+        }
+
+        /// <summary>
+        /// Switches the window to the downloading layout and asks Main to download. Used for the
+        /// first download and for each retry after a failure.
+        /// </summary>
+        private void startDownload()
+        {
+            m_downloadState = EDownloadState.e_donwload_in_progress;
+            m_downloadAttempts++;
+            m_canRetryDownload = false;
+            // A retry starts its stall detection afresh: the count and values left by the failed
+            // attempt are cleared, and the old timer is dropped so the first progress report of
+            // this attempt creates a new one.
+            m_downloadNoChangeInSeconds = 0;
+            m_previousProgressBarValue = 0;
+            m_currentProgressBarValue = 0;
+            if (progressTimer != null)
+            {
+                progressTimer.Dispose();
+                progressTimer = null;
+            }
+            downloadTextBlock.Visibility = Visibility.Hidden;
+            downloadPB.Value = 0.0;
+            statusTextBox.Text = common.utils.GetDynamicResource("DOWNLOADED") + " 0%";
+            ButtonCancel.Visibility = Visibility.Visible;
+            ButtonCancel.IsEnabled = true;
+            ButtonOK.IsEnabled = false;
+            // The UI is switched to the downloading layout before the download starts, so
+            // early progress callbacks find the bar and text ready.
+            Main.Instance.StartUpdateDownload(this);
+            downloadPB.Visibility = Visibility.Visible;
+            statusTextBox.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -141,10 +177,13 @@
         {
             // The timer is stopped at the start of each tick and restarted at the end, so ticks
             // never overlap. Elapsed runs on a thread-pool thread, not the UI thread.
-            progressTimer.Stop();
-            progressTimer.Enabled = false;
-            // A tick that runs after onDownloadComplete stopped the timer must not start it again.
-            if (m_downloadState == EDownloadState.e_download_completed)
+            Timer timer = (Timer)source;
+            timer.Stop();
+            timer.Enabled = false;
+            // A tick that runs after onDownloadComplete stopped the timer must not start it again,
+            // and a tick from a timer that a retry has already replaced must not touch the new
+            // attempt.
+            if (timer != progressTimer || m_downloadState == EDownloadState.e_download_completed)
             {
                 return;
             }
@@ -170,8 +209,8 @@
                 m_downloadNoChangeInSeconds = 0;
             }
             m_previousProgressBarValue = m_currentProgressBarValue;
-            progressTimer.Interval = c_interval;
-            progressTimer.Start();
+            timer.Interval = c_interval;
+            timer.Start();
         }
 
         /// <summary>
@@ -222,9 +261,12 @@
             {
                 // The download failed
                 case Main.DownloadCompletionStatusEnum.Error:
-                    // Error, NoUpdate and NoInternetConnection keep the window open; OK, now
-                    // enabled and in the completed state, closes it.
+                    // Error, NoUpdate and NoInternetConnection keep the window open. After Error
+                    // and NoInternetConnection, while attempts remain, OK starts the download
+                    // again and Cancel closes; otherwise OK, now enabled and in the completed
+                    // state, closes it.
                     statusTextBox.Text = (string)FindResource("SOFTWARE_UPDATE_DOWNLOAD_ERROR");
+                    offerRetryIfAllowed();
                     break;
 
                 // Full Update
@@ -248,6 +290,7 @@
 
                 case Main.DownloadCompletionStatusEnum.NoInternetConnection:
                     statusTextBox.Text = (string)FindResource("NO_INTERNET_CONN");
+                    offerRetryIfAllowed();
                     break;
                
                 case Main.DownloadCompletionStatusEnum.CancelCompleted:
@@ -258,6 +301,21 @@
             }
         }
 
+        /// <summary>
+        /// After a failed download, lets OK start it again and shows Cancel so the window can
+        /// still be closed, while attempts remain. Once c_maxDownloadAttempts downloads have run,
+        /// the window stays a finished one and OK closes it.
+        /// </summary>
+        private void offerRetryIfAllowed()
+        {
+            if (m_downloadAttempts < c_maxDownloadAttempts)
+            {
+                m_canRetryDownload = true;
+                ButtonCancel.Visibility = Visibility.Visible;
+                ButtonCancel.IsEnabled = true;
+            }
+        }
+
         public void MyAction1(string textToShow, int percent)
         {
             // Main calls this from its own thread; Dispatcher.Invoke blocks that caller until the
